The start tests cover a pause and resume only before the update check. Nothing covers the app going to the background and coming back just after the user touches the title, while the login is still on its way. Neither the successful login nor the error window for an unreachable server is checked under that pause. A resume that dropped or repeated the login would go unnoticed.

The touch on the title should be able to run with a pause and resume one frame after it. The login result, or the error window, should be checked the same way in both cases.

The file drives the start as a user sees it. ToTitle boots the host, runs past the logo and waits for the title. Then the tests touch "NullTouchScreen" and run until idle. The first test checks that the last sequence name is "TitleTop", that the loaded level is no longer "TitleTop", that the session sid is not "INVALID" and that a player exists. The server-stopped test stops the server, touches, and checks three things: the level stays "TitleTop", the screen text holds the message of the common panel under SystemWindow, and the sequence block flag is set.

The one pause scenario sits earlier, in APauseBeforeTheUpdateCheckKeepsTheSdkStart. It waits for SeqTitle, steps once, then pauses and resumes. That shows the maintainers already treat a background and foreground cycle as a real hazard for work in flight. The touch is the next point with work in flight: the login request, and for the first test the master data download that follows it. A resume there is just as plausible on a phone, and the file says nothing about it.

I want the touch itself to carry the option, not a copy of the sequence in each new test. So I pull the touch and the run-until-idle into one static helper, TouchTitle, beside ToTitle. It takes an optional pauseAfterTouch flag that defaults to false. Without the flag it does exactly what the two existing tests do inline today: it asserts that Touch returns null, runs until idle, and returns the screen text. With the flag it first steps the engine once, then pauses and resumes, and only then runs until idle.

The single Engine.Step mirrors the earlier pause test. It gives the touch handler one frame to act, probably enough to send the login, so the pause lands while the request is outstanding rather than before the touch has been seen at all. Pausing with no step might pause before anything happened, and the case would then not differ from an ordinary touch.

The checks after the touch also move into helpers, AssertLoggedIn and AssertErrorWindow. The paused and unpaused variants then assert exactly the same thing, and a later sharpening of one cannot silently miss the other. The assertions are copied as they stand: the same four checks for the login and the same three for the error window, with the screen text now passed in. No check is dropped or loosened. The two existing facts keep their names and their meaning, so anything filtering tests by name still finds them.

An alternative is to give ToTitle the pause option, since it already returns the screen text. But ToTitle ends before the touch, and the interesting moment is after it. Keeping it unchanged also leaves the version and logo checks it makes where they are.

There are two new facts. APauseAfterTheTouchStillLogsInAndChangesToTheFirstSequence goes to the title, touches with the pause, and asserts the login: sid not "INVALID", a player present, and the level moved on from "TitleTop". WithTheServerStoppedAPauseAfterTheTouchStillShowsTheErrorWindow stops the server after the title, touches with the pause, and asserts the error window and the block flag. The second one matters because a resume handler could plausibly close or swallow a system window, or clear the block flag, and leave the title frozen with no message.

Take the unpaused path: TouchTitle() runs Touch, then RunUntilIdle, exactly as before, so the existing first test ends with the same sid and player checks. With TouchTitle(pauseAfterTouch: true), the run is Touch, one Step, Pause(true), Pause(false), then RunUntilIdle. The same four assertions must hold there. If the resume dropped the login, the sid would probably stay "INVALID" and the loaded level would still be "TitleTop", and AssertLoggedIn would fail on exactly those lines.

Dispose already stops the server, resets the engine and clears the language, so the new tests need no extra cleanup. Stopping the server twice in the error case is already what the existing server-stopped test does, so that path is known to be safe.

@@ -34,17 +34,53 @@
 		return HostProgram.ScreenText();
 	}
 
+	// The touch on the title; with pauseAfterTouch the app goes to the background and back
+	// one frame after it, while the login is on its way.
+	static string TouchTitle(bool pauseAfterTouch = false)
+	{
+		Assert.Null(HostProgram.Touch("NullTouchScreen"));
+		if (pauseAfterTouch)
+		{
+			Engine.Step();
+			Engine.Pause(true);
+			Engine.Pause(false);
+		}
+		return HostProgram.RunUntilIdle();
+	}
+
+	static void AssertLoggedIn()
+	{
+		Assert.Equal("TitleTop", SequenceManager.GetLastSequenceName());
+		Assert.NotEqual("TitleTop", Application.loadedLevelName);
+		Assert.NotEqual("INVALID", DataManager.session.sid);
+		Assert.NotNull(DataManager.user.player);
+	}
+
+	static void AssertErrorWindow(string screen)
+	{
+		Assert.Equal("TitleTop", Application.loadedLevelName);
+		Assert.Contains("SystemWindow/Panel_Common(Clone)/Message:", screen);
+		Assert.True(SequenceManager.GetBlockFlag());
+	}
+
 	[Fact]
 	public void TouchOnTheTitleLogsInDownloadsMasterDataAndChangesToTheFirstSequence()
 	{
 		ToTitle();
-		Assert.Null(HostProgram.Touch("NullTouchScreen"));
-		HostProgram.RunUntilIdle();
+		TouchTitle();
 
-		Assert.Equal("TitleTop", SequenceManager.GetLastSequenceName());
-		Assert.NotEqual("TitleTop", Application.loadedLevelName);
-		Assert.NotEqual("INVALID", DataManager.session.sid);
-		Assert.NotNull(DataManager.user.player);
+		AssertLoggedIn();
+	}
+
+	// A pause and resume just after the touch, with the login on its way, keeps that login:
+	// the answer still comes and the first sequence still follows.
+	[Fact]
+	public void APauseAfterTheTouchStillLogsInAndChangesToTheFirstSequence()
+	{
+		ToTitle();
+		TouchTitle(pauseAfterTouch: true);
+
+		AssertLoggedIn();
 	}
 
 	// A pause and resume as the title starts the SDK, before the update check, keeps that start:
@@ -69,11 +105,20 @@
 		ToTitle();
 		GameServer.Server.Stop();
 
-		Assert.Null(HostProgram.Touch("NullTouchScreen"));
-		string screen = HostProgram.RunUntilIdle();
+		string screen = TouchTitle();
 
-		Assert.Equal("TitleTop", Application.loadedLevelName);
-		Assert.Contains("SystemWindow/Panel_Common(Clone)/Message:", screen);
-		Assert.True(SequenceManager.GetBlockFlag());
+		AssertErrorWindow(screen);
+	}
+
+	// The failed login still shows its window when the app is paused and resumed on the way.
+	[Fact]
+	public void WithTheServerStoppedAPauseAfterTheTouchStillShowsTheErrorWindow()
+	{
+		ToTitle();
+		GameServer.Server.Stop();
+
+		string screen = TouchTitle(pauseAfterTouch: true);
+
+		AssertErrorWindow(screen);
 	}
 }
